When a text widget starts near the bottom of a page, a single line can be drawn there while the rest runs on to the next page, which looks poor. The only way to avoid it is FitElement, which refuses any split on the starting page. Let code that creates the layouter ask for a minimum number of lines on the starting page. If text remains and fewer lines fit, none at all included, the text should start on the following page instead. This should happen at most once per layout and not affect OnePage layout. Negative minimums are rejected. Without a minimum, results stay as today.

The choice between drawing on the starting page and leaving it alone rests on one boolean in LayoutText. Today moveToNextPage is isFitElement && page == param.Page && !finished, so the only way to hold text back is the FitElement break type. Everything else falls into the branch that draws whenever the layout is not empty, however little of the text was placed. A paragraph starting just above the bottom edge therefore leaves a stranded first line behind.

FitElement is not an answer to that. It holds the text back whenever it does not all fit on the starting page, so a long text with thirty lines of room moves on just like one with room for a single line. What is missing is a middle setting: split freely, but only if a reasonable number of lines begins the text. I want a count, because the string layout already reports LineCount and a count means the same at any font size. A minimum height would have to be worked out again for each font.

The count fits naturally as a property on the layouter, next to Widget. I considered another value of PdfLayoutBreakType, but that type is not declared here, and a break type cannot carry a number. The default is zero, and no line count is below zero, so a caller who never sets it gets the present decision. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly acting like zero.

Take a text of ten lines where one line fits on the starting page, with a break type other than FitElement and a layout type other than OnePage. Under the present lines finished is false, isFitElement is false, moveToNextPage is false, and that one line is drawn with nine left over. With a minimum of two, placedLines is 1, tooFewLines is true and moveToNextPage becomes true, so the drawing branch is skipped and the whole text goes on to the next pass. If three lines fit, 3 < 2 is false and the three lines are drawn as they are now.

The second example is a starting page with no room for any line. Today layout.Empty is true and isFitElement is false, so nothingLaidOut is true, jxz is set, and layout stops with all the text unplaced. Someone asking for at least one line clearly does not want that outcome, so a minimum of one has to cover it. I count an empty layout as zero lines without reading LineCount, since the present code guards its drawing with layout.Empty and I would rather not assume what an empty layout holds in its lines. Then 0 < 1 moves the text on, and the stop condition has to agree with that.

That is why nothingLaidOut should be phrased in terms of moveToNextPage instead of repeating the FitElement test. With the minimum at zero, the two forms differ only when the layout is empty under FitElement on the starting page and finished is already true. In that case jxz is true through finished anyway, so the result of the whole expression is unchanged. Having one boolean govern both drawing and stopping also keeps the two from drifting apart.

Testing page == param.Page alone is not enough for the new rule. The end-page handler can supply NextPage, and nothing stops it from handing back the starting page, for instance to fill a second column. A later remainder would then be measured against a rule meant for the beginning of the text, and if the room stayed short the loop could postpone the same text for ever. So I keep a flag that is set before the loop and cleared as soon as a pass hands its remainder on. The text is then held back by the minimum at most once, and the second attempt draws whatever it can.

I keep the page comparison as well. If LayoutText has itself already gone on to another page before measuring, the text is no longer on the starting page and the minimum should not push it further. The existing FitElement test treats that case the same way.

OnePage needs an exception. It always stops after a single pass, so holding the text back would leave nothing drawn at all. With that layout the minimum is ignored and the lines that fit are drawn. The following page takes its bounds from jte(param), as any continuation does; if those bounds are just as small, the text still starts there with fewer lines than asked, which is better than leaving page after page blank.

Tests should pin down the boundary, with one line fewer than the minimum moving on and exactly the minimum staying. They should also cover an empty starting page with minimums of zero and one, a short text that fits completely despite being below the minimum, OnePage with a minimum set, and a handler that returns the starting page as NextPage. A comparison of default output for both break behaviours would guard the rewritten stop condition.

@@ -23,6 +23,28 @@
         get { return jte() as PdfTextWidget; }
     }
 
+    // True only during the first pass of LayoutPage, so that the start of the text is held to
+    // MinimumStartLines and a later remainder never is.
+    private bool atTextStart;
+
+    private int minimumStartLines;
+
+    // The fewest lines that may begin the text on the starting page when it does not all fit
+    // there. If fewer can be placed, the starting page is left alone and the text begins on the
+    // following page. It moves on at most once: the second attempt draws whatever fits. Zero, the
+    // default, sets no minimum; OnePage layout ignores the value.
+    public int MinimumStartLines
+    {
+        get { return minimumStartLines; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            minimumStartLines = value;
+        }
+    }
+
     #region Overrides
 
     protected override PdfLayoutResult LayoutPage(PdfLayoutParams param)
@@ -41,6 +63,7 @@
         LayoutState context = default(LayoutState);
         context.jxx = page;
         context.jya = remainder;
+        atTextStart = true;
 
         while (true)
         {
@@ -66,6 +89,9 @@
             // original bounds.
             bounds = jte(param);
             remainder = context.jya;
+            // Cleared even when nothing was drawn, so a handler that hands back the starting page
+            // cannot make the text wait for MinimumStartLines again.
+            atTextStart = false;
             // A NextPage given by the end-page handler takes precedence over the page that jth
             // would supply.
             page = (endPageArgs != null && endPageArgs.NextPage != null) ? endPageArgs.NextPage : jth(page);
@@ -117,9 +143,17 @@
 
         bool finished = layout.Remainder == null || layout.Remainder.Length == 0;
         bool isFitElement = param.Format.Break == PdfLayoutBreakType.FitElement;
+        bool isOnePage = param.Format.Layout == PdfLayoutType.OnePage;
+        // An empty layout counts as no lines, so a minimum of one already moves the text on from
+        // a starting page without any room.
+        int placedLines = layout.Empty ? 0 : layout.LineCount;
+        // OnePage layout never reaches a following page, so there the lines that fit are drawn
+        // however few they are.
+        bool tooFewLines = atTextStart && !isOnePage && placedLines < MinimumStartLines;
         // Under FitElement, text that cannot all fit on the starting page is not drawn there,
-        // leaving the loop to retry on the following page.
-        bool moveToNextPage = isFitElement && page == param.Page && !finished;
+        // leaving the loop to retry on the following page. The same goes for text that would
+        // begin with fewer lines than MinimumStartLines.
+        bool moveToNextPage = page == param.Page && !finished && (isFitElement || tooFewLines);
 
         if (!moveToNextPage && !layout.Empty)
         {
@@ -134,11 +168,11 @@
             CorrectFirstLineIndent(lastLine);
         }
 
-        // An empty layout ends the loop unless it is the FitElement retry case on the starting
-        // page.
-        bool nothingLaidOut = layout.Empty && (!isFitElement || page != param.Page);
+        // An empty layout ends the loop unless the text is being moved on from the starting page,
+        // either by FitElement or by MinimumStartLines.
+        bool nothingLaidOut = layout.Empty && !moveToNextPage;
         // OnePage layout always stops after a single page, whatever text remains.
-        context.jxz = finished || nothingLaidOut || param.Format.Layout == PdfLayoutType.OnePage;
+        context.jxz = finished || nothingLaidOut || isOnePage;
 
         return context;
     }
